Generating documentation for several WSP packages is all-or-nothing today. If one package cannot be extracted or transformed, the exception ends the whole run. The packages after it are never documented, no global documentation is written, and extraction folders from earlier packages stay in the data folder. One damaged package among many should not cost the rest.

A failing package should be reported in the progress messages with its reason and left out of the global documentation. Its extraction folder should be cleaned up, and the run should go on. At the end the user should see which packages failed. If no package at all can be documented, the run should still fail as it does now.

GenerateDocumentation runs in fixed phases. It builds the list of WSPDocumentationInfo, extracts every package, generates per-package Xml and ExcelXml, merges, resolves tokens, and finally deletes the extraction folders. No step before the final cleanup loop catches anything. The extraction loop even says so in its comment: a failed extraction stops the whole run with no cleanup. The generation loop behaves the same way. If XslManager.GenerateXml throws for the third package, the fourth is never touched. MergeTo never runs, and the cleanup loop at the end never runs either, so every folder extracted so far is left behind.

The root cause is that per-package work and global work share one failure domain. The merge is the only place where packages meet. Everything before it is independent per package, so a failure there only needs to remove that package from the merge. It does not need to abort the run. That is why I handle failures per package inside the two per-package loops. One big try/catch around the method would still lose the good packages.

The phases must keep their order, so I keep the two loops separate. Every extraction still finishes before any transform starts, as the existing comment requires. I add two lists that record which packages made it through each phase. The generation loop walks extractedDocInfos, the packages that extracted cleanly, and a package joins documentedDocInfos only once both of its transforms have succeeded. MergeTo then gets the XmlFilePath of documentedDocInfos rather than of all docInfos. A package whose XML transform threw, or whose XML exists but whose ExcelXml failed, stays out of the merge. I prefer this strict rule over "merge whatever XML exists". The XML might be half-written, and the merged document should only hold packages the user was told were documented.

Each catch does the same three things: it records a readable failure line, sends it to the UI, and deletes the package's extraction folder at once. That shared logic goes into one private helper, ReportPackageFailure, so the two catch blocks cannot drift apart. The folder deletion already exists as the try/Directory.Delete/catch block in the cleanup loop. I move it into a small DeleteExtractionFolder helper that the final cleanup and the failure helper both use. It keeps the rule that a failed delete is ignored. The messages follow the file's language, for example "Échec de l'extraction du package X : message".

The deletion matters most for extraction failures. ExtractWSP probably creates the folder before it fails partway, so without the helper the partial folder would outlive the run. The final cleanup loop now walks documentedDocInfos, because every folder of a failed package has already been handled. Walking docInfos would also be harmless, since a missing folder only throws inside the ignored catch, but the narrower loop states the intent. Generated per-package files in DataPath are not touched. That matches the existing rule that generated documents stay, and a failed package may leave a partial XML file there, which is never merged.

There is one case where I deliberately keep the old outcome: every package fails. Carrying on would write a merged document with an empty root and two Excel files built from it, and the run would look successful with nothing in it. So after the generation loop, if docInfos has at least one entry and documentedDocInfos is empty, I throw an InvalidOperationException. Its message is "Aucun package WSP n'a pu être documenté." and its inner exception is the first recorded error. The caller hands e.Argument to this method from MainWindow, probably inside a BackgroundWorker whose completion handler looks at the error, so a total failure still surfaces there. It now carries a clearer message and keeps the real cause as the inner exception. When docInfos is empty, because no .wsp file was dropped, nothing changes and the empty "Merged" root is still produced as before.

Partial failures no longer throw out of GenerateDocumentation. That is the behaviour the task asks for, and the caller will notice it: a run with one bad package out of five completes and produces global documentation for the other four. To keep that visible, the method reports a summary just before "Génération globale terminée.": a count line, "N package(s) WSP en échec, absents de la documentation GLOBALE :", followed by each failure line again. The lines were already sent one by one as they happened, but they may have scrolled away.

I catch Exception broadly in both loops. The failures here come from archive extraction and XSL transforms, which throw a wide range of IO, XML and XSLT exceptions, and trying to list them would miss some. NotifyUI is also called inside the try and marshals through Dispatcher.Invoke. A failure there would also be reported as a package failure. That is acceptable, because the package really did not get documented.

The global phase after the merge stays as it is: MergeTo, GenerateExcelXml on the merged file, ReplaceSPResourceTokens and the token-less Excel transform. These produce one set of outputs from all packages together, so a failure there has no per-package fallback. It still propagates as before. I leave that unchanged because the task is about one bad package spoiling the rest.

Here is an example. A user drops a.wsp, which is corrupt, and b.wsp, which is valid. Today ExtractWSP throws for a, the exception leaves the method, b is never extracted, and no merged file exists. With the change, the UI shows "Extraction du fichier" for a and then "Échec de l'extraction du package" followed by a's WspName and the exception text. b is extracted, transformed and merged alone, with SolutionName set on its root. b's folder is cleaned at the end. The summary reports one failed package and lists a's line again. If only a.wsp is dropped, the new check throws before any merge, with a's exception inside it.

The doc comment on the method gains a sentence about the per-package isolation. I rewrite the comments that the new code would make false: the extraction comment about stopping the run, the merge comment, which now says only packages documented without error are merged, and the cleanup comment, whose "failed delete is ignored" part moves onto the helper. Names other files may rely on stay as they are. GenerateDocumentation and NotifyUI keep their signatures, and the new helpers are private.

A test should pin down several things. A list with one failing and one passing package produces a merged file with exactly one package root and reports the failure through the callback. A failing package's extraction folder is gone afterwards. An all-failing list throws InvalidOperationException with the original exception as InnerException and writes no merged file. An empty or non-.wsp list still yields the empty "Merged" document. The order of the remaining packages in the merge should still follow the drop order.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Runs on a worker thread, and each step needs the files written by the step before it, so
-        /// the order of the phases matters.
+        /// the order of the phases matters. A package that fails to extract or to transform is
+        /// reported through UINotificationAction and left out of the global documentation, and the
+        /// run goes on with the other packages.
         /// </summary>
         public static void GenerateDocumentation(string[] filenames, Action<string> UINotificationAction)
         {
@@ -25,27 +27,58 @@
                     docInfos.Add(WSPDocumentationInfo.FromFilePath(fn));
                 }
             }
+            // Packages that got through each phase, and the failures to report at the end of the run
+            var extractedDocInfos = new System.Collections.Generic.List<WSPDocumentationInfo>();
+            var documentedDocInfos = new System.Collections.Generic.List<WSPDocumentationInfo>();
+            var failures = new System.Collections.Generic.List<string>();
+            Exception firstError = null;
+
             NotifyUI("Extraction Packages WSP dans le répertoire de données.", UINotificationAction);
             // Extraction for all packages
             foreach (var docInfo in docInfos)
             {
                 NotifyUI("Extraction du fichier " + docInfo.WspName, UINotificationAction);
-                // Every package is extracted before any transform runs, and a failed extraction
-                // stops the whole run with no cleanup.
-                WSPManager.ExtractWSP(docInfo);
+                // Every package is extracted before any transform runs. A failed extraction only
+                // drops that package: its partial folder is removed and the others go on.
+                try
+                {
+                    WSPManager.ExtractWSP(docInfo);
+                    extractedDocInfos.Add(docInfo);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    ReportPackageFailure(docInfo, "l'extraction", ex, failures, UINotificationAction);
+                }
             }
 
             NotifyUI("Génération de la documentation.", UINotificationAction);
-            // Documentation generation for each package
-            foreach (var docInfo in docInfos)
+            // Documentation generation for each extracted package
+            foreach (var docInfo in extractedDocInfos)
             {
-                NotifyUI("Génération de la documentation Xml du package " + docInfo.WspName, UINotificationAction);
-                // The package XML has to exist before the ExcelXml transform, because that
-                // transform reads XmlFilePath.
-                XslManager.GenerateXml(docInfo);
+                try
+                {
+                    NotifyUI("Génération de la documentation Xml du package " + docInfo.WspName, UINotificationAction);
+                    // The package XML has to exist before the ExcelXml transform, because that
+                    // transform reads XmlFilePath.
+                    XslManager.GenerateXml(docInfo);
 
-                NotifyUI("Génération de la documentation ExcelXml du package " + docInfo.WspName, UINotificationAction);
-                XslManager.GenerateExcelXml(docInfo);
+                    NotifyUI("Génération de la documentation ExcelXml du package " + docInfo.WspName, UINotificationAction);
+                    XslManager.GenerateExcelXml(docInfo);
+                    documentedDocInfos.Add(docInfo);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    ReportPackageFailure(docInfo, "la génération de la documentation", ex, failures, UINotificationAction);
+                }
+            }
+
+            // Without a single documented package there is nothing to merge: fail the run instead
+            // of writing empty global documents.
+            if (docInfos.Count > 0 && documentedDocInfos.Count == 0)
+            {
+                throw new InvalidOperationException("Aucun package WSP n'a pu être documenté.", firstError);
             }
 
             NotifyUI("Génération de la documentation Xml GLOBALE.", UINotificationAction);
@@ -54,10 +87,10 @@
             // First, set attribute "SolutionName" to the root element with the name of the package (useful for the next Excel transformation)
             var mergedXmlFile = LocationManager.DataPath + @"\mergedDocumentation.xml";
 
-            // Only the per-package XML files are merged, in drop order, and with no packages the
-            // result is an empty "Merged" root.
+            // Only the XML files of packages documented without error are merged, in drop order,
+            // and with no packages dropped the result is an empty "Merged" root.
             XmlManager.MergeTo(
-                docInfos.Select(di => di.XmlFilePath).ToArray(),
+                documentedDocInfos.Select(di => di.XmlFilePath).ToArray(),
                 mergedXmlFile,
                 (xDoc, filename) =>
                 {
@@ -89,20 +122,48 @@
             NotifyUI("Nettoyage des dossiers temporaires.", UINotificationAction);
 
             // Cleaning if needed (do not delete manufactured documentation)
-            foreach (var docInfo in docInfos)
+            foreach (var docInfo in documentedDocInfos)
             {
-                // Only extraction folders are removed and generated documents stay in DataPath. A
-                // failed delete is ignored, so a leftover folder does not fail a run that has
-                // otherwise finished.
-                try
+                // Only extraction folders are removed and generated documents stay in DataPath.
+                // Folders of failed packages were already removed when they failed.
+                DeleteExtractionFolder(docInfo);
+            }
+
+            if (failures.Count > 0)
+            {
+                NotifyUI(failures.Count + " package(s) WSP en échec, absents de la documentation GLOBALE :", UINotificationAction);
+                foreach (var failure in failures)
                 {
-                    // Clear each extraction directory
-                    Directory.Delete(docInfo.ExtractionPath, true);
+                    NotifyUI(failure, UINotificationAction);
                 }
-                catch { }
             }
 
             NotifyUI("Génération globale terminée.", UINotificationAction);
+        }
+
+        /// <summary>
+        /// Records why a package is left out, tells the UI, and removes what was extracted for it.
+        /// </summary>
+        private static void ReportPackageFailure(WSPDocumentationInfo docInfo, string step, Exception ex, System.Collections.Generic.List<string> failures, Action<string> UINotificationAction)
+        {
+            var failure = "Échec de " + step + " du package " + docInfo.WspName + " : " + ex.Message;
+            failures.Add(failure);
+            NotifyUI(failure, UINotificationAction);
+            DeleteExtractionFolder(docInfo);
+        }
+
+        /// <summary>
+        /// Deletes the extraction folder of a package. A failed delete is ignored, so a leftover
+        /// folder does not fail a run that has otherwise finished.
+        /// </summary>
+        private static void DeleteExtractionFolder(WSPDocumentationInfo docInfo)
+        {
+            try
+            {
+                // Clear the extraction directory
+                Directory.Delete(docInfo.ExtractionPath, true);
+            }
+            catch { }
         }
 
         public static void NotifyUI(string message, Action<string> UINotificationAction)
